The FTPS upload queue only offers half of each action. Stop, pause, resume and retry reach just the selected rows, so acting on the whole queue means selecting every row first. Remove is the opposite: it stops every upload and empties the list, so one unwanted entry cannot be dropped without losing the rest.

Let the user right-click the FTPS grid to stop, pause, resume or retry the whole queue, or to stop and remove only the selected uploads. Choices that have nothing to act on should be greyed out. The existing buttons must keep doing what they do now.

The FTPS tab shows its jobs in a grid bound to a BindingList, and row N is list item N. The stop, pause, resume and retry handlers all have the same shape: they fetch the list from the binding source, walk ftps_data.SelectedRows, and call one method on the job at each row's index. They therefore reach the selection and nothing else.

The existing remove handler works the other way round. It loops over jobs, calls Stop on each one, re-enables the form and then calls Clear on the binding source. So four actions can only be aimed at the selection and one can only be aimed at everything, and the missing halves are ordinary things to want from an upload queue.

Take a queue of four jobs a, b, c and d with rows 1 and 3 selected. Stop today reaches FTPSjobs[1] and FTPSjobs[3], which are b and d, while a and c carry on. To stop all four, the user has to select all four rows first. Remove with the same selection stops a, b, c and d and leaves an empty grid, even though only two rows are marked.

I don't want to change what the current buttons do. Someone who relies on Remove to wipe the queue should still get that, and someone who presses Pause with one row selected must not find everything paused. That rules out treating an empty selection as meaning everything: it would turn a click that does nothing today into one that touches every job. A modifier key held during the click would leave the plain click alone, but nobody would discover it.

A context menu on the grid avoids both problems. It can be built in code during load, next to the line that binds the grid, so the form's layout stays as it is. It offers Stop all, Pause all, Resume all and Retry all, then a separator, then Remove selected. These are exactly the combinations the buttons lack, so the menu doesn't duplicate them. I still have to check that the designer gives ftps_data no menu of its own, because assigning ContextMenuStrip would replace it.

For the four whole-queue entries I would rather reuse the click handlers than write a parallel set. Each handler already receives its sender, so the only question is which jobs that sender stands for. JobsFor answers it: if the sender is a ToolStripItem whose Owner is FTPSqueueMenu, it returns every job in the list, and for anything else it returns the selected ones. Comparing the owner matters. The existing buttons may be tool strip items themselves, and testing the type alone would then send them down the wrong path.

The row-to-job lookup moves into SelectedFTPSJobs, which four handlers currently spell out and which removal needs as well. It walks SelectedRows in the order the grid gives them, as the handlers do now, so a button click calls the same method on the same jobs in the same sequence. There is one small difference in timing: all the jobs are looked up before the first one is acted on, instead of one lookup per call.

Looking the jobs up first is what makes removal safe. With b and d selected, working by index while deleting goes wrong at once: taking out item 1 leaves a, c and d, and index 3 no longer exists. By holding the jobs themselves, removeSelected_Click can stop b and remove it, then stop d and remove it, without caring how the positions shift in between. What remains is a and c, neither of them stopped.

Removing from the BindingList is enough to update the screen, because the grid is bound to that list through the binding source and drops the row when the item goes. I call Stop before Remove for each job, so no upload keeps running after its row has vanished. That matches the existing remove path, which also stops jobs before clearing them.

That path keeps the form disabled while it stops jobs, and I do the same for the selected removal. I put the re-enabling in a finally block, because a Stop that throws would otherwise leave the whole window dead. If that happens partway through, the jobs already handled are gone from the grid, and the failing one and those after it keep their rows, which is an honest picture of the queue.

The menu also needs sensible enabled states. With an empty queue none of the entries can do anything, and with jobs but no selected row Remove selected has no target. The Opening handler sets both each time the menu appears, so the state can't go stale as files are dropped or rows go away. A right click does not move the selection in a DataGridView, so Remove selected acts on the highlighted rows and not on the row under the pointer. The entry's wording says as much.

One thing depends on the job class. Whole-queue actions meet jobs in mixed states more often than a hand-picked selection does, so Resume all will probably reach jobs that were never paused, and Retry all may reach finished ones. Selecting every row and pressing the button makes the same calls today, so nothing new is being asked of a job, but how Resume and Retry treat those states still has to be checked. I don't want to filter by state in the form, since that would put queue rules in the wrong place.

Little else has to move. List needs System.Collections.Generic, and the opening comment should mention the menu, since it describes how the buttons find their jobs. The program starts the form with new ftpgui(), and the constructor takes no new argument, so startup is untouched. The SFTP grid gets no menu, because its drop handler queues nothing.

A check of this should use the four-job queue. With rows 1 and 3 selected, the Stop button must call Stop on b and d only, Stop all must call it on all four, and Remove selected must leave a and c in that order with neither stopped. It should also cover adjacent selected rows and the last row, where an index-based removal would slip. Finally, opening the menu on an empty queue must show every entry greyed, and opening it with jobs but no selection must grey only Remove selected.

@@ -4,10 +4,13 @@
  * host, credentials, port and speed into the uploader's configuration. It then queues one upload
  * per file and adds each returned job to the grid's list. The toolbar buttons find jobs by the
  * selected rows' indexes, which works because each grid shows its list in list order.
+ * Right-clicking the FTPS grid opens a menu for what the buttons do not cover: stopping, pausing,
+ * resuming or retrying the whole queue, and removing only the selected jobs.
  */
 using FTPUploader;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +25,13 @@
 		FTPSUploader FTPSup;
 		BindingSource FTPSjobBindingSource = new BindingSource();
 		BindingSource SFTPjobBindingSource = new BindingSource();
+
+		/// <summary>
+		/// Right-click menu of the FTPS grid. JobsFor recognises its items by their owner, so every
+		/// item that shares a handler with a toolbar button acts on the whole queue.
+		/// </summary>
+		ContextMenuStrip FTPSqueueMenu = new ContextMenuStrip();
+		ToolStripItem FTPSremoveSelected;
 
 
 		public ftpgui()
@@ -52,6 +62,7 @@
 			BindingList<FTPUploader.Job> data = new BindingList<Job>();
 			FTPSjobBindingSource.DataSource = data;
 			ftps_data.DataSource = FTPSjobBindingSource;
+			BuildFTPSQueueMenu();
 
 
 			BindingList<FTPUploader.Job> datas = new BindingList<Job>();
@@ -131,13 +142,71 @@
 			FTPSup.FTPSConfig.UploadLimit = (uint)ftps_speed.Value;
 		}
 
-		private void stop_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Fills the right-click menu and attaches it to the FTPS grid. The "all" items reuse the
+		/// toolbar handlers, which ask JobsFor which jobs to act on.
+		/// </summary>
+		private void BuildFTPSQueueMenu()
+		{
+			FTPSqueueMenu.Items.Add("Stop all", null, stop_Click);
+			FTPSqueueMenu.Items.Add("Pause all", null, pause_Click);
+			FTPSqueueMenu.Items.Add("Resume all", null, resume_Click);
+			FTPSqueueMenu.Items.Add("Retry all", null, retry_Click);
+			FTPSqueueMenu.Items.Add(new ToolStripSeparator());
+			FTPSremoveSelected = FTPSqueueMenu.Items.Add("Remove selected", null, removeSelected_Click);
+
+			FTPSqueueMenu.Opening += FTPSqueueMenu_Opening;
+			ftps_data.ContextMenuStrip = FTPSqueueMenu;
+		}
+
+		private void FTPSqueueMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Set on every opening, because drops and removals change the queue in between.
+			bool hasJobs = FTPSjobBindingSource.Count > 0;
+			foreach (ToolStripItem item in FTPSqueueMenu.Items)
+			{
+				item.Enabled = hasJobs;
+			}
+			FTPSremoveSelected.Enabled = hasJobs && ftps_data.SelectedRows.Count > 0;
+		}
+
+		/// <summary>
+		/// The jobs behind the selected rows, in the order the grid reports the rows. The result is
+		/// a separate list, so jobs can be removed from the queue while going through it.
+		/// </summary>
+		private List<Job> SelectedFTPSJobs()
 		{
 			BindingList<FTPUploader.Job> FTPSjobs = FTPSjobBindingSource.DataSource as BindingList<Job>;
+			List<Job> selected = new List<Job>();
 			// Row Index equals list position because the grid is bound to this list.
 			foreach (DataGridViewRow index in ftps_data.SelectedRows)
 			{
-				FTPSjobs[index.Index].Stop();
+				selected.Add(FTPSjobs[index.Index]);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// The jobs a click applies to: the whole queue for an item of the right-click menu, the
+		/// selected rows for anything else.
+		/// </summary>
+		private List<Job> JobsFor(object sender)
+		{
+			// The owner is compared, not just the type, since a toolbar button can be a
+			// ToolStripItem too.
+			ToolStripItem item = sender as ToolStripItem;
+			if (item != null && item.Owner == FTPSqueueMenu)
+			{
+				return new List<Job>(FTPSjobBindingSource.DataSource as BindingList<Job>);
+			}
+			return SelectedFTPSJobs();
+		}
+
+		private void stop_Click(object sender, EventArgs e)
+		{
+			foreach (Job job in JobsFor(sender))
+			{
+				job.Stop();
 			}
 		}
 
@@ -156,30 +225,47 @@
 			FTPSjobBindingSource.Clear();
 		}
 
+		private void removeSelected_Click(object sender, EventArgs e)
+		{
+			BindingList<FTPUploader.Job> FTPSjobs = FTPSjobBindingSource.DataSource as BindingList<Job>;
+			// Jobs are removed by reference, not by index, because each removal moves the rows
+			// below it up. Each one is stopped first, so no upload runs on without a row.
+			this.Enabled = false;
+			try
+			{
+				foreach (Job job in SelectedFTPSJobs())
+				{
+					job.Stop();
+					FTPSjobs.Remove(job);
+				}
+			}
+			finally
+			{
+				this.Enabled = true;
+			}
+		}
+
 		private void pause_Click(object sender, EventArgs e)
 		{
-			BindingList<FTPUploader.Job> FTPSjobs = FTPSjobBindingSource.DataSource as BindingList<Job>;
-			foreach (DataGridViewRow index in ftps_data.SelectedRows)
-			{
-				FTPSjobs[index.Index].Pause();
+			foreach (Job job in JobsFor(sender))
+			{
+				job.Pause();
 			}
 		}
 
 		private void resume_Click(object sender, EventArgs e)
 		{
-			BindingList<FTPUploader.Job> FTPSjobs = FTPSjobBindingSource.DataSource as BindingList<Job>;
-			foreach (DataGridViewRow index in ftps_data.SelectedRows)
-			{
-				FTPSjobs[index.Index].Resume();
+			foreach (Job job in JobsFor(sender))
+			{
+				job.Resume();
 			}
 		}
 
 		private void retry_Click(object sender, EventArgs e)
 		{
-			BindingList<FTPUploader.Job> FTPSjobs = FTPSjobBindingSource.DataSource as BindingList<Job>;
-			foreach (DataGridViewRow index in ftps_data.SelectedRows)
-			{
-				FTPSjobs[index.Index].Retry();
+			foreach (Job job in JobsFor(sender))
+			{
+				job.Retry();
 			}
 		}
 
